The download and upload measurements in the speed test each carry their own copy of the same scaffolding: a linked deadline token, a shared byte counter updated with Interlocked, a stopwatch, the fan-out over the parallel streams, the rethrow of caller cancellation and the conversion to Mbps. The download loop also handles the deadline twice, once around the read and once around the whole stream. I want that logic in one place so both directions share one definition of the test window. Results, exceptions and request traffic must stay as they are, apart from upload's buffer fill no longer counting against its test window.

Right now `MeasureDownloadAsync` and `MeasureUploadAsync` are built the same way. Each declares a `long totalBytes`, creates a linked `CancellationTokenSource` from the caller's token with `CancelAfter(TestDuration)`, starts a `Stopwatch`, runs `ParallelStreams` lambdas through `Task.WhenAll`, stops the clock, calls `ct.ThrowIfCancellationRequested()` and returns `BytesToMbps(totalBytes, sw.Elapsed)`. Only the work inside each stream differs: a streaming GET read in 64 KiB buffers in one case, repeated POSTs of a shared chunk in the other. Any change to how the window is measured, such as where the clock starts or how a caller's cancel is told apart from the deadline, has to be made twice and kept in step by hand.

I want a single private helper that owns the window. It takes the caller's token and a per-stream delegate, builds the deadline, creates the counter, times `ParallelStreams` copies of the delegate and turns the total into a rate. Each delegate gets two things: the deadline token and an `Action<int>` that adds to the shared counter. The Interlocked add then lives in one lambda in the helper. The download loop calls `count(read)`, and upload passes `count` straight into `SentCountingContent`, which already takes an `Action<int>`.

One option is to move each stream's `catch (Exception) when (timeToken.IsCancellationRequested)` into the helper as well, wrapping every delegate call. It is the cleaner end state, but it means re-indenting both stream bodies one level and rewriting far more lines than the duplication justifies. Those catches are also where download explains what the deadline means for it. So I leave them in the lambdas. The lambda parameter keeps the name `timeToken`, which means the bodies that use it (`GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `PostAsync`, the `while` condition and the catch filters) compile without change.

Inside the download stream there is a second, redundant copy of the same handling. The `ReadAsync` call sits in its own try with the same `when (timeToken.IsCancellationRequested)` filter, and its only action is `break`. Nothing follows the loop in that lambda, so letting the exception reach the outer catch ends the stream with the same outcome. The `using` declarations for the response and the stream dispose either way. So the read becomes a plain `int read = await stream.ReadAsync(buffer, timeToken);`. The outer catch's comment, which says the deadline fired "outside the read loop (e.g. mid-connect)", becomes false and must now cover the read as well. I also add a short note at the read so nobody wonders why it is unguarded.

The two comments in the download tail, on why caller cancellation is rethrown and how the clock and rate are defined, move into the helper, because that is where that code now lives. Upload's shorter version of the cancellation comment goes away, since the helper's comment says the same thing for both directions.

There is one ordering detail in upload. Today the linked source and `CancelAfter` are set up before the 4 MiB `chunk` is allocated and filled by `Random.Shared.NextBytes`, while the stopwatch starts only after the fill. The fill therefore eats into the deadline without being counted in the elapsed time. Once the helper owns the deadline, the chunk has to exist before the helper is called, so the fill now happens before the deadline starts. Both directions get the full `TestDuration` of streaming. I note this in the comment above the buffer. The buffer is still only read after filling and still shared by every POST.

Cancellation behaviour stays the same. A caller cancel cancels the linked token, the lambdas' filters see `timeToken.IsCancellationRequested` and swallow it, `Task.WhenAll` completes, and the helper's `ct.ThrowIfCancellationRequested()` raises `OperationCanceledException` instead of returning a partial figure. Any other failure is still not swallowed, for example `EnsureSuccessStatusCode` throwing while the deadline has not fired. It still faults the `WhenAll`, and the helper does not catch it, so the exception reaches `RunAsync` as before. Both measure methods keep `async Task<double>` and simply `return await` the helper, so their signatures stay unchanged.

As a worked example, say the four download streams move 100,000,000 bytes in total over an 8 s wall clock. Today each `read` goes through `Interlocked.Add`, and `BytesToMbps` gives 100,000,000 × 8 / 8 / 1,000,000 = 100 Mbps. After the change the same reads pass through `count`, which performs the same add on the same counter, and the helper returns the same 100 Mbps. In an upload where every stream is cut off mid-POST, the pieces already written are still reported by `SentCountingContent` through the callback, exactly as the lambda did before. A deadline-cancelled read in download ended the loop by `break` before and ends the stream through the outer catch now. Either way that stream contributes only the bytes counted before the cancel.

Nothing outside the class changes. `RunAsync` still awaits download and then upload, and the singleton registration and the test that calls `new SpeedTestService().RunAsync(ip)` see the same public surface. The endpoints, query string, POST body size and parallelism are untouched, so the gateway listener sees the same traffic.

A test should pin down three things. The reported rates must still come from bytes over the helper's stopwatch. A caller cancellation during either phase must still surface as `OperationCanceledException` and not as a zero or partial result. A non-success status from the gateway must still fail the run instead of being absorbed as a deadline event.

@@ -49,13 +49,7 @@
 
     private static async Task<double> MeasureDownloadAsync(string gatewayIp, CancellationToken ct)
     {
-        long totalBytes = 0;
-        using var timeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeCts.CancelAfter(TestDuration);
-        var timeToken = timeCts.Token;
-
-        var sw = Stopwatch.StartNew();
-        await Task.WhenAll(Enumerable.Range(0, ParallelStreams).Select(async _ =>
+        return await RunStreamsAsync(async (timeToken, count) =>
         {
             try
             {
@@ -71,52 +65,31 @@
                 var buffer = new byte[64 * 1024];
                 while (true)
                 {
-                    int read;
-                    try
-                    {
-                        read = await stream.ReadAsync(buffer, timeToken);
-                    }
-                    catch (Exception) when (timeToken.IsCancellationRequested)
-                    {
-                        break; // The operation was canceled - time is up, not an error.
-                    }
+                    // Once the deadline fires this read throws, and the catch below ends the
+                    // stream just as it does for a cancelled connect.
+                    int read = await stream.ReadAsync(buffer, timeToken);
                     // A zero read means the server ended the response before the deadline; the
                     // stream stops early and the others keep running.
                     if (read <= 0) break;
-                    Interlocked.Add(ref totalBytes, read);
+                    count(read);
                 }
             }
             catch (Exception) when (timeToken.IsCancellationRequested)
             {
-                // The deadline fired outside the read loop (e.g. mid-connect) -
-                // that ends the stream, it isn't a test failure.
+                // The deadline fired mid-connect or mid-read - that ends the
+                // stream, it isn't a test failure.
             }
-        }));
-        sw.Stop();
-
-        // A caller cancellation also cancels the linked deadline token, so the stream catches
-        // swallow it; this rethrows it rather than report a partial result.
-        ct.ThrowIfCancellationRequested();
-        // The clock includes connection setup and the tail after the deadline, so the rate is
-        // bytes over wall time across all streams together; 100,000,000 bytes in 8 s gives 100
-        // Mbps.
-        return BytesToMbps(totalBytes, sw.Elapsed);
+        }, ct);
     }
 
     private static async Task<double> MeasureUploadAsync(string gatewayIp, CancellationToken ct)
     {
-        long totalBytes = 0;
-        using var timeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeCts.CancelAfter(TestDuration);
-        var timeToken = timeCts.Token;
-
         // One random buffer is reused by every POST on every stream; it is only read, never
-        // written, after filling.
+        // written, after filling. It is filled before the deadline starts.
         var chunk = new byte[UploadChunkMb * 1024 * 1024];
         Random.Shared.NextBytes(chunk);
 
-        var sw = Stopwatch.StartNew();
-        await Task.WhenAll(Enumerable.Range(0, ParallelStreams).Select(async _ =>
+        return await RunStreamsAsync(async (timeToken, count) =>
         {
             // Each iteration is a separate POST; its body counts as it is sent, so a POST cut off
             // by the deadline still counts what went out. Every response is disposed immediately.
@@ -124,7 +97,7 @@
             {
                 while (!timeToken.IsCancellationRequested)
                 {
-                    using var content = new SentCountingContent(chunk, sent => Interlocked.Add(ref totalBytes, sent));
+                    using var content = new SentCountingContent(chunk, count);
                     using var response = await Http.PostAsync(
                         $"http://{gatewayIp}:8790/upload",
                         content,
@@ -135,12 +108,33 @@
             catch (Exception) when (timeToken.IsCancellationRequested)
             {
             }
-        }));
+        }, ct);
+    }
+
+    /// <summary>
+    /// Runs <see cref="ParallelStreams"/> copies of one direction's stream against a shared
+    /// <see cref="TestDuration"/> deadline. Each stream gets the deadline token and a callback
+    /// that adds the bytes it moved to one counter; the total becomes one rate.
+    /// </summary>
+    private static async Task<double> RunStreamsAsync(
+        Func<CancellationToken, Action<int>, Task> stream, CancellationToken ct)
+    {
+        long totalBytes = 0;
+        using var timeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeCts.CancelAfter(TestDuration);
+        var timeToken = timeCts.Token;
+        Action<int> count = bytes => Interlocked.Add(ref totalBytes, bytes);
+
+        var sw = Stopwatch.StartNew();
+        await Task.WhenAll(Enumerable.Range(0, ParallelStreams).Select(_ => stream(timeToken, count)));
         sw.Stop();
 
-        // A caller cancellation also fires the deadline token, so the per-stream catch swallows
-        // it; this rethrows it instead of returning a partial figure.
+        // A caller cancellation also cancels the linked deadline token, so the stream catches
+        // swallow it; this rethrows it rather than report a partial result.
         ct.ThrowIfCancellationRequested();
+        // The clock includes connection setup and the tail after the deadline, so the rate is
+        // bytes over wall time across all streams together; 100,000,000 bytes in 8 s gives 100
+        // Mbps.
         return BytesToMbps(totalBytes, sw.Elapsed);
     }
 
